The connections window falls apart when one refresh goes wrong. Today a single connection whose fields or status text cannot be read aborts the whole refresh. The exception escapes the timer tick again every second. The list can also stay stuck in its suspended-redraw state, half cleared.

If the connection list itself cannot be read, the user sees nothing useful either. The window should keep working instead. A bad connection should appear as a row that shows the error. A failed read of the list should keep the last good rows and say in the title that the refresh failed. The next tick should retry.

Right now `Aggiorna` does four things in one unprotected block. It calls `BeginUpdate`, clears `lvConnessioni.Items`, copies `ipc.ListaConnessioni.ToArray()`, and then builds one `ListViewItem` per `CConnessione` from its fields and from `TipoComeStringa` and `StatoComeStringa`. Only at the end does it call `EndUpdate`. Any exception along the way leaves the method at that point.

An exception can come from a null entry in the list, from one of the string methods, or from the snapshot itself. After it, three things are true:
- `EndUpdate` is never called.
- The rows cleared so far are gone.
- The exception leaves the timer's `Tick` handler on the UI thread.

Because the timer keeps running, the same failure probably comes back every second through the application's thread-exception handling. The window meanwhile shows a partial list that does not redraw.

The very first call sits in the constructor. There, the same failure makes `new CListaConnessioniForm(this)` in `CIPC` throw, and the window never opens.

**The fix for the ListView state.** `BeginUpdate` and `EndUpdate` are a pair and must always be balanced. So the clear-and-fill part goes inside a try with `EndUpdate` in the finally. That is the minimum: whatever happens, the control is never left suspended.

**Separating the two failures.** They call for different answers.

Reading the list is one failure. If it fails, there is nothing sensible to show. Clearing the rows first would throw away the last good picture. So the snapshot moves ahead of `BeginUpdate` and `Items.Clear`. If it throws, the old rows stay untouched. The failure is shown in the window title as the usual title followed by " (refresh failed: " plus the exception message and ")". Then the method returns, and the next tick simply retries.

To restore the title on the next good refresh, I keep the composed title in a field. It is built once in the constructor exactly as today: "IPC ", the process name or an empty string, then " - connections". Every successful snapshot resets `Text` to it. The title therefore reads exactly as it does now whenever nothing fails.

Building a single row is the other failure. It is local to that connection. It should not hide the other connections or stop the refresh. I move row construction into a small private method that returns the finished item.

On failure, that method returns a substitute row:
- the alias if the entry is not null, otherwise "?";
- two empty cells for address and type;
- "error: " plus the exception message in the Status column.

The Status column is where a user already looks to see what a connection is doing, so the error belongs there. The trailing counter cells are left empty.

**Alternatives I considered.**
- Wrapping the whole body of the `Tick` delegate in a catch. That would stop the repeated exception, but it would still lose every row after the bad one. It would also report nothing to the user.
- Stopping the timer on the first failure. That turns a transient problem, such as the list changing under the copy, into a permanently frozen window.

Retrying on the next tick matches what the form already does: it rebuilds everything from scratch each second.

**The snapshot type.** I hold it in a variable typed as `System.Array`. I do not want to assume whether `ListaConnessioni` is a generic list or an older non-generic one. Both `T[]` and `object[]` convert to `Array`. The foreach over `Array` still casts each element to `CConnessione`, exactly as the current foreach over the `ToArray()` result does. No new import is needed, since `System` is already imported.

**Examples.**

A list holding one healthy connection and one null entry:
- Today, the healthy row is added. Then reading `m_strAlias` on the null entry throws a `NullReferenceException` out of `Aggiorna`. `EndUpdate` is skipped, and the tick fails again a second later.
- Afterwards, the healthy row is followed by a row reading "?" with status "error: Object reference not set to an instance of an object." The list redraws normally.

A `ToArray` call that throws:
- Today, the list is already cleared and left suspended.
- Afterwards, the previous rows remain, and the title ends in " (refresh failed: …)" with the message.

**Behaviour a caller would notice.** The constructor no longer throws when the first refresh fails. Instead the window opens with the error shown as described. The test that finds the open form via `Application.OpenForms.OfType<CListaConnessioniForm>().Single()` still finds exactly one form.

**Checks that stay valid.** The comment about the first fill happening in the constructor remains true. So does the note that the Windows Forms timer ticks on the UI thread. The comment explaining `BeginUpdate`/`EndUpdate` stays in front of the pair, and I extend it to say that the finally keeps them paired even if a row fails.

**What a test should pin down:**
- A connection whose status method throws produces a row with "error: " in the Status column, and the other rows are still present.
- A throwing list read leaves the item count unchanged and changes the title.
- The title returns to its normal text once a refresh succeeds again.

@@ -14,12 +14,15 @@
         private CIPC ipc;
         private ListView lvConnessioni;
         private Timer timerAggiorna;
+        // titolo normale della finestra; in caso di errore di aggiornamento viene esteso col messaggio
+        private string m_strTitolo;
 
         public CListaConnessioniForm(CIPC ipc)
         {
             this.ipc = ipc;
             // When My_Processo is null, the title carries an empty process name.
-            this.Text = "IPC " + (ipc.My_Processo != null ? ipc.My_Processo.m_strNome : "") + " - connections";
+            m_strTitolo = "IPC " + (ipc.My_Processo != null ? ipc.My_Processo.m_strNome : "") + " - connections";
+            this.Text = m_strTitolo;
             this.Width = 760;
             this.Height = 240;
 
@@ -50,11 +53,42 @@
         // riscrive l'elenco dalle connessioni attuali dell'IPC
         private void Aggiorna()
         {
+            // The snapshot is taken before any row is cleared: if it fails, the rows of the last
+            // successful refresh stay, the title reports the error and the next tick tries again.
+            Array connessioni;
+            try
+            {
+                connessioni = ipc.ListaConnessioni.ToArray();
+            }
+            catch (Exception ex)
+            {
+                this.Text = m_strTitolo + " (refresh failed: " + ex.Message + ")";
+                return;
+            }
+            this.Text = m_strTitolo;
+
             // BeginUpdate and EndUpdate suspend redrawing while every row is cleared and re-added,
-            // so the refresh does not flicker.
+            // so the refresh does not flicker; the finally keeps them paired even if a row fails.
             lvConnessioni.BeginUpdate();
-            lvConnessioni.Items.Clear();
-            foreach (CConnessione c in ipc.ListaConnessioni.ToArray())
+            try
+            {
+                lvConnessioni.Items.Clear();
+                foreach (CConnessione c in connessioni)
+                {
+                    lvConnessioni.Items.Add(CreaRiga(c));
+                }
+            }
+            finally
+            {
+                lvConnessioni.EndUpdate();
+            }
+        }
+
+        // costruisce la riga di una connessione; se un valore non si legge, la riga mostra l'errore
+        // nella colonna Status invece di interrompere l'aggiornamento dell'intero elenco
+        private ListViewItem CreaRiga(CConnessione c)
+        {
+            try
             {
                 ListViewItem item = new ListViewItem(c.m_strAlias);
                 item.SubItems.Add(c.m_strIpAddress + ":" + c.m_iPorta);
@@ -64,9 +98,16 @@
                 item.SubItems.Add(c.R + "/" + c.ROK);
                 item.SubItems.Add(c.KO.ToString());
                 item.SubItems.Add(c.ContaUP.ToString());
-                lvConnessioni.Items.Add(item);
+                return item;
             }
-            lvConnessioni.EndUpdate();
+            catch (Exception ex)
+            {
+                ListViewItem errore = new ListViewItem(c != null ? c.m_strAlias : "?");
+                errore.SubItems.Add("");
+                errore.SubItems.Add("");
+                errore.SubItems.Add("error: " + ex.Message);
+                return errore;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
